Tutorial scripts number their conversations with sub ids, and preparing a chapter carefully fills in the blank ones, yet nothing can then be asked about the result. Code that wants every line under one sub id, or wants to jump to the next sub id, has to scan the conversation list and repeat the grouping rule itself. Please make it possible to get the conversations of a given sub id in a loaded chapter, and to find the step where the following sub id begins. Step order, filled-in sub ids and the script format must stay as they are.

Prepare walks the conversations once and carries the highest sub id forward, so an author can number only the first line of a block and leave the rest at zero. That is plainly a grouping convention: lines that end up with the same number belong together. The method writes the number back into each conversation and stops there. The knowledge of where a block starts and how long it is exists for a moment inside the loop and is then lost.

The consequence is that a consumer has only a flat list. TutorialManager steps through Conversations by index and compares that index with Conversations.Count to detect the end. If it ever wants to skip the remainder of a block, or replay one, it must scan for a change of sub_id itself. That puts the rule in two places, and the second copy has to know that filled values never go down.

What makes this cheap to offer is a property of the fill. After Prepare, each sub_id equals the running maximum at that position, so the sequence never decreases. Equal values are therefore always neighbours, and a block is fully described by its sub id, a start index and a count. I add a small TutorialSection class with exactly those three fields, in the same public-field style as the chapter class beside it.

Take sub ids 1, 0, 0, 2, 0. Today they become 1, 1, 1, 2, 2 and nothing more is kept. With the new loop the values written back are identical, and two sections are recorded as well: sub id 1 starting at index 0 with three entries, and sub id 2 starting at index 3 with two. Asking for sub id 2 gives the last two conversations, and asking from step 0 where the next section starts gives 3.

A less tidy script shows the edges: 0, 0, 3, 2, 5. The fill produces 0, 0, 3, 3, 5 both before and after, because 2 is not larger than 3. The sections are sub id 0 at index 0 with two entries, sub id 3 at index 2 with two, and sub id 5 at index 4 with one. Looking up sub id 2 finds nothing, which is right: after the fill no conversation carries that number any more.

Leading zeros deserve a thought. The maximum starts at 0, so lines before the first numbered one keep 0, and a negative value is also raised to 0. I could hide such a block, but those lines are played like any others, and leaving them out would make the sections fail to cover the list. So the condition for opening a section is that none is open yet or that the open one has a different sub id, which gives 0 its own section.

I build the sections in Prepare rather than in a separate pass, because the loop already knows at each position whether the maximum has moved. It needs the position now, so the foreach becomes an indexed loop over the same list in the same order. The comparison and both assignments are untouched. Clearing the recorded sections first means that a second Prepare on the same chapter rebuilds them instead of doubling them.

The alternative is to compute groups on request by scanning Conversations. It would avoid stored state, but it would also quietly give wrong answers on an unprepared chapter, where zeros still stand for blanks. Recording during Prepare ties the answers to the step that gives them meaning. The price is that someone who alters Conversations afterwards has to call Prepare again, which they need anyway for the sub ids to be right.

For moving forward, GetNextSectionStart takes a step and returns the first section start greater than it. When no section follows it returns Conversations.Count. I choose that over minus one because the manager already treats a step at or beyond the count as the end of the chapter, so the result can be used as the next step without a special case. In the second example, step 2 gives 4 and step 4 gives 5.

Chapters are held by id in TutorialData, so I also add GetConversations there, taking a chapter id and a sub id. GetData can return null, as the manager's own check shows, and FindSection returns null for an unknown sub id. Both lead to an empty list, so a caller can loop over the answer directly. GetRange makes a new list, so reordering the answer cannot disturb the chapter, although the conversation objects themselves are shared.

The chapter object is filled from JSON, so I am careful about what it exposes. The section list is a private field and the lookups are methods, not properties, since a JSON mapper that reflects over public members could otherwise pick them up as part of the script. The mapper probably ignores private fields, but that still has to be checked against the version in use. No existing field changes its name, type or default.

SetData appends whatever it is given and does not prepare it. I leave that alone, because calling Prepare there would rewrite sub ids for a caller that does not expect it. A chapter added unprepared simply has no sections, so GetConversations comes back empty for it, and the comment on SetData now says so. The header comment says that LoadFromLocal goes through Prepare, so chapters loaded that way get their sections without further work. That comment and the one on Prepare mention the recorded runs too.

A test should pin the filled values for both examples, to prove that the loop still gives the same numbers, together with the start and count of each section. It should check that the counts add up to Conversations.Count, that calling Prepare twice gives the same sections, and that an empty chapter has none and reports 0 as the next start. Finally, an unknown chapter id and a sub id swallowed by the fill should both yield an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Holds tutorial chapter scripts, loaded from JSON text assets, in a static list and looks them up
  * by chapter id. LoadFromLocal parses one chapter, normalizes its conversation sub ids through
- * Prepare, and appends the chapter.
+ * Prepare, which also records the run of conversations under each sub id, and appends the chapter.
+ * GetConversations returns one such run.
  */
 using fastJSON;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 
 	public string message;
 }
+/// <summary>
+/// A run of neighbouring conversations that share one sub id after TutorialChapter.Prepare.
+/// </summary>
+public class TutorialSection
+{
+	public int SubId;
+
+	public int StartIndex;
+
+	public int Count;
+}
 public class TutorialChapter
 {
 	public int ChapterId;
@@ -45,15 +57,22 @@
 
 	public List<TutorialConv> Conversations = new List<TutorialConv>();
 
+	// Built by Prepare, in script order. Private so that it stays out of the chapter's JSON.
+	private List<TutorialSection> m_Sections = new List<TutorialSection>();
+
 	/// <summary>
 	/// Fills sub_id forward with the running maximum: any entry not larger than the highest seen so
-	/// far takes that maximum. For example, 1, 0, 0, 2, 0 becomes 1, 1, 1, 2, 2.
+	/// far takes that maximum. For example, 1, 0, 0, 2, 0 becomes 1, 1, 1, 2, 2. Each run of equal
+	/// results is recorded as one section: here three entries, then two.
 	/// </summary>
 	public void Prepare()
 	{
+		this.m_Sections.Clear();
+		TutorialSection section = null;
 		int maxSubId = 0;
-		foreach (TutorialConv conv in this.Conversations)
+		for (int i = 0; i < this.Conversations.Count; i++)
 		{
+			TutorialConv conv = this.Conversations[i];
 			if (conv.sub_id > maxSubId)
 			{
 				maxSubId = conv.sub_id;
@@ -62,7 +81,44 @@
 			{
 				conv.sub_id = maxSubId;
 			}
+			if (section == null || section.SubId != maxSubId)
+			{
+				section = new TutorialSection { SubId = maxSubId, StartIndex = i };
+				this.m_Sections.Add(section);
+			}
+			section.Count++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the section with exactly this sub id, or null if the prepared chapter has none.
+	/// </summary>
+	public TutorialSection FindSection(int sub_id)
+	{
+		foreach (TutorialSection section in this.m_Sections)
+		{
+			if (section.SubId == sub_id)
+			{
+				return section;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the index of the first section start after the given step, or Conversations.Count
+	/// if no section follows.
+	/// </summary>
+	public int GetNextSectionStart(int step)
+	{
+		foreach (TutorialSection section in this.m_Sections)
+		{
+			if (section.StartIndex > step)
+			{
+				return section.StartIndex;
+			}
+		}
+		return this.Conversations.Count;
 	}
 }
 public class TutorialData
@@ -86,11 +142,27 @@
 	}
 
 	/// <summary>
-	/// Appends without checking ids; GetData returns only the first match.
+	/// Appends without checking ids; GetData returns only the first match. The chapter is not
+	/// prepared here, and GetConversations finds nothing in an unprepared one.
 	/// </summary>
 	public static void SetData(TutorialChapter chapterData)
 	{
 		TutorialData.TutorialChapterInfoList.Add(chapterData);
+	}
+
+	/// <summary>
+	/// Returns the conversations under one sub id of a loaded chapter, in script order. The result
+	/// is a new list, empty if the chapter is not loaded or has no such sub id.
+	/// </summary>
+	public static List<TutorialConv> GetConversations(int chapter_id, int sub_id)
+	{
+		TutorialChapter chapter = TutorialData.GetData(chapter_id);
+		TutorialSection section = (chapter != null) ? chapter.FindSection(sub_id) : null;
+		if (section == null)
+		{
+			return new List<TutorialConv>();
+		}
+		return chapter.Conversations.GetRange(section.StartIndex, section.Count);
 	}
 
 	public static void PrepareData()
